The acquisition tests only ever run one camera chain at a time. Nothing checks that two cameras on the same card, or cameras on both cards, can acquire together with their own frame numbering, sizes, pixel contents and callback user values. Nothing checks either that closing one camera or one card leaves its neighbours working. The only device-close case tried is one with no stream open. These are the situations a multi-camera application depends on. The suite should pin them down, with frame contents still checked against the known pattern.

Every test in the class builds at most one camera chain. Rig opens one card by ID, updates its device list, opens one camera and that camera's stream 0, and closes them in reverse order. The tests then drive that single stream. The header says closing a parent makes the child handles return MV_FG_ERR_INVALID_HANDLE. The suite exercises that rule in two places only. ExceptionCallbackWhenCardClosesUnderOpenCamera closes the card under an acquiring camera. OpenCloseChainAnswersErrorCodes closes a device after its stream was already closed and then calls OpenStream on the dead device. No test closes a device while its stream is still open.

The larger gap is concurrency. The stand-in offers two cards with several cameras, but no test ever has two streams acquiring at the same moment. Whether frame IDs count per stream or share one counter is never tested. The same goes for whether a stream started later begins at its own frame 0, whether each stream delivers its own width, height and pattern, and whether a callback's user value stays tied to the stream it was registered on. A wrapper that mixed up handles, or a shared counter, would pass every current test. Those are the mistakes that matter once an application runs more than one camera.

I want four new cases, all built on calls the file already makes in the same way. The first puts CXP0-CAM0 and CXP0-CAM1 on one card. CXP0-CAM0 starts alone and its first fetch must be frame 0. Only then does CXP0-CAM1 start, and its first frame must also be frame 0, with pixel type 0x01080009, the BayerRG8 code the callback test already asserts for that camera. Its bytes must equal Pattern(64, 48, 0). Interleaved fetches must then show each stream's IDs rising on their own. Stopping CXP0-CAM1 must not stop CXP0-CAM0: a second stop on the stopped stream is MV_FG_ERR_CALLORDER, as the group test already establishes, and CXP0-CAM0 still hands out a newer frame.

The second case closes CXP0-CAM1 while its stream is open. The stream handle must then answer MV_FG_ERR_INVALID_HANDLE to StartAcquisition and to CloseStream. The camera must reopen by ID with a fresh stream, and the sibling CXP0-CAM0 chain on the same card must still start, grab a pattern-correct frame and stop. I place it after the existing card-close exception test, because both cover a parent closing under a child.

The third case holds a Rig on each card at once, CXP0 with CXP0-CAM0 and CL0 with CL0-CAM0. Both streams acquire and are fetched alternately. Each fetch must carry its own camera's size: 64x48 for CXP0-CAM0 and 32x24 for CL0-CAM0. Each frame's bytes must match Pattern for its own frame ID. Then CXP0 is closed under its acquiring camera. Its stream must report MV_FG_ERR_INVALID_HANDLE on stop, and CL0 must keep delivering, with an ID greater than the one fetched just before the close. Rig.Dispose ignores return codes, so disposing the dead CXP0 chain afterwards is harmless.

The fourth case registers one image delegate on two streams, with user value 1 for CXP0-CAM0 and 2 for CXP0-CAM1. Asserting inside a callback that runs on the stand-in's thread would throw somewhere xunit cannot see. So the callback does not assert. It compares the buffer with Pattern for the frame's own ID and records a pair of values. The first is the user value, or -1 when the contents do not match. The second is the pixel type. The test waits until each user value has at least three entries and then stops both streams. Under the lock it checks three things: no entry is -1, every user-2 entry has type 0x01080009, and no user-1 entry has that type. I check this negatively because the Mono8 code is not stated anywhere in the file. The BayerRG8 code is, so the negative check is enough to catch swapped user values. The delegate is kept alive past the stops, as the other callback tests do.

These cases repeat one step: fetch a driver buffer, check width, height and pattern, release it, and note the frame ID. A static helper, GrabOne, keeps that in one place. It takes the stream and the expected width and height and returns the frame ID. It uses only GetFrameBuffer, Read, Pattern and ReleaseFrameBuffer, the way GrabsWithDriverBuffersChunksAndStrategy already does. Opening a second camera on a rig's card is also repeated, so Rig gains a small method that opens it by ID and opens its stream 0. The caller closes both, in a finally block.

I could write a second kind of rig for a sibling camera. That would duplicate the constructor, and that constructor's OpenInterfaceByID would fail with MV_FG_ERR_RESOURCE_IN_USE on a card that is already open, as CardOpensByEveryFormAndListRelease shows for CL0. Reusing rig.Card is the honest shape. The nested class can call the outer class's static Ok, as the constructor already does. The device list is already updated by the constructor, so OpenDeviceByID works straight away.

CXP0-CAM2, the HB Mono8 camera, stays out of these cases. The file says nothing about what its filled size or pixel code look like. A pattern check against it would rest on guesses. The two other cameras on CXP0 are enough to show that streams on one card stay apart.

Some edge cases need care. In the first case GrabOne releases each buffer it fetches. With SetBufferNum(2) on both streams, neither stream can starve the other or itself. In the interleaved loop, last0 and last1 both start at 0 after the opening frames, so the first loop iteration demands IDs above 0. The next frame of each stream must be at least 1, so this holds. The finally block closes s1 and dev1 even when an assertion fails. That matters because the machine is process-wide and a leaked open camera would make later tests fail with MV_FG_ERR_RESOURCE_IN_USE. In the second case, the same variable s1 is reused for the reopened stream after the dead one has answered its checks.

Here are two concrete expectations. CXP0-CAM1 is started after CXP0-CAM0 has already produced frame 0. Under a shared counter its first frame would be 1 or higher, so Pattern(64, 48, 0) would differ from the bytes at every pixel, since each pixel would be off by at least 3, and the test would fail. Under per-stream counting, pixel (1, 1) holds 1 + 2 = 3, exactly what Pattern builds. In the both-cards case, a swapped handle would hand CL0's stream a 64x48 frame, and the width check would fail at once. Today neither mix-up is tested.

The header comment describes the chain and the error rule but not this behaviour. I extend it with one sentence: streams of different cameras, on one card or on both, acquire side by side with their own frame IDs, buffers and callbacks, and closing one chain leaves the others working. The rest of the comment stays as it is.

No existing check is loosened or removed, and no existing test changes behaviour. Rig keeps its constructor and Dispose. The new method is only an addition for the new tests. The new tests still run one at a time under the assembly-wide CollectionBehavior. Each one stops every stream it starts before the rigs are disposed, except where the chain is deliberately dead. This leaves the card state clean for the next test, as the existing tests do.

@@ -3,7 +3,9 @@
  * CInterface lists and opens cameras, a CDevice opens a stream, and the CStream grabs into driver
  * buffers, announced buffers or CMultiBuffer groups, or into callbacks. Every open needs its
  * parent open and the parent's list updated first, and closing a parent makes the child handles
- * return MV_FG_ERR_INVALID_HANDLE. All tests share one static CSystem and the process-wide card
+ * return MV_FG_ERR_INVALID_HANDLE. Streams of different cameras, on one card or on both cards,
+ * acquire side by side with their own frame IDs, buffers and callbacks, and closing one chain
+ * leaves the others working. All tests share one static CSystem and the process-wide card
  * state, so they must not run in parallel. Frame contents are checked against Pattern.
  */
 using System;
@@ -46,6 +48,13 @@
             Ok(Card.UpdateDeviceList(ref changed)); Ok(Card.OpenDeviceByID(camId, out Dev)); Ok(Dev.OpenStream(0, out S));
         }
         public void Dispose() { S.CloseStream(); Dev.CloseDevice(); Card.CloseInterface(); }
+        /// <summary>
+        /// Opens a second camera on the same card, by ID, and its stream 0; the caller closes both.
+        /// </summary>
+        public void OpenSibling(string camId, out CDevice dev, out CStream s)
+        {
+            Ok(Card.OpenDeviceByID(camId, out dev)); Ok(dev.OpenStream(0, out s));
+        }
     }
 
     static void Ok(int r) => Assert.Equal(0, r);
@@ -63,6 +72,19 @@
     /// </summary>
     static byte[] Read(IntPtr p, uint len) { var d = new byte[len]; Marshal.Copy(p, d, 0, (int)len); return d; }
     static MV_FG_BUFFER_INFO Info(CBuffer b) { var i = new MV_FG_BUFFER_INFO(); Ok(b.GetBufferInfo(ref i)); return i; }
+    /// <summary>
+    /// Fetches one driver buffer from an acquiring stream, checks its size and its contents
+    /// against Pattern for its own frame ID, releases it and returns that frame ID.
+    /// </summary>
+    static ulong GrabOne(CStream s, uint w, uint h)
+    {
+        var f = new MV_FG_BUFFER_INFO();
+        Ok(s.GetFrameBuffer(ref f, 1000));
+        Assert.Equal(new[] { w, h }, new[] { f.nWidth, f.nHeight });
+        Assert.Equal(Pattern(w, h, f.nFrameID), Read(f.pBuffer, f.nFilledSize));
+        Ok(s.ReleaseFrameBuffer(f));
+        return f.nFrameID;
+    }
 
     /// <summary>
     /// The version must start with digits, a dot and digits and contain no NUL characters, so
@@ -184,6 +206,43 @@
         var stale = new CInterface(card.GetHandle());
         Ok(card.CloseInterface());
         Assert.Equal(MV_FG_ERR_INVALID_HANDLE, stale.UpdateDeviceList(ref changed));
+    }
+
+    [Fact]
+    public void TwoCamerasOnOneCardGrabSideBySide()
+    {
+        using (var rig = new Rig("CXP0", "CXP0-CAM0"))
+        {
+            CDevice dev1; CStream s1; var b = new MV_FG_BUFFER_INFO();
+            rig.OpenSibling("CXP0-CAM1", out dev1, out s1);
+            try
+            {
+                Ok(rig.S.SetBufferNum(2)); Ok(s1.SetBufferNum(2));
+                Ok(rig.S.StartAcquisition());
+                Assert.Equal(0ul, GrabOne(rig.S, 64, 48));
+                // CXP0-CAM1 starts later, yet its first frame is its own frame 0, not a number
+                // taken from the camera that is already running.
+                Ok(s1.StartAcquisition());
+                Ok(s1.GetFrameBuffer(ref b, 1000));
+                Assert.Equal(new[] { 0u, 0x01080009u }, new[] { (uint)b.nFrameID, b.enPixelType });
+                Assert.Equal(Pattern(64, 48, 0), Read(b.pBuffer, b.nFilledSize));
+                Ok(s1.ReleaseFrameBuffer(b));
+                // Interleaved fetches keep each stream's frame IDs rising on their own.
+                ulong last0 = 0, last1 = 0;
+                for (int k = 0; k < 3; k++)
+                {
+                    ulong n0 = GrabOne(rig.S, 64, 48), n1 = GrabOne(s1, 64, 48);
+                    Assert.True(n0 > last0 && n1 > last1, "frames " + n0 + ", " + n1);
+                    last0 = n0; last1 = n1;
+                }
+                // Stopping one stream leaves the other acquiring.
+                Ok(s1.StopAcquisition());
+                Assert.Equal(MV_FG_ERR_CALLORDER, s1.StopAcquisition());
+                Assert.True(GrabOne(rig.S, 64, 48) > last0);
+                Ok(rig.S.StopAcquisition());
+            }
+            finally { s1.CloseStream(); dev1.CloseDevice(); }
+        }
     }
 
     [Fact]
@@ -364,6 +423,25 @@
     }
 
     [Fact]
+    public void BothCardsAcquireAtOnceAndCloseApart()
+    {
+        using (var cxp = new Rig("CXP0", "CXP0-CAM0"))
+        using (var cl = new Rig("CL0", "CL0-CAM0"))
+        {
+            Ok(cxp.S.StartAcquisition()); Ok(cl.S.StartAcquisition());
+            // Each stream delivers its own camera's size and pattern, whichever is fetched first.
+            for (int k = 0; k < 3; k++) { GrabOne(cl.S, 32, 24); GrabOne(cxp.S, 64, 48); }
+            // Closing CXP0 under its acquiring camera kills that chain only; CL0 keeps grabbing
+            // with rising frame IDs.
+            ulong before = GrabOne(cl.S, 32, 24);
+            Ok(cxp.Card.CloseInterface());
+            Assert.Equal(MV_FG_ERR_INVALID_HANDLE, cxp.S.StopAcquisition());
+            Assert.True(GrabOne(cl.S, 32, 24) > before);
+            Ok(cl.S.StopAcquisition());
+        }
+    }
+
+    [Fact]
     public void FrameCallbacksRunOnStandInThread()
     {
         using (var rig = new Rig("CXP0", "CXP0-CAM1"))
@@ -407,6 +485,41 @@
     }
 
     [Fact]
+    public void CallbacksOnTwoStreamsKeepTheirUserValues()
+    {
+        using (var rig = new Rig("CXP0", "CXP0-CAM0"))
+        {
+            CDevice dev1; CStream s1; var seen = new List<KeyValuePair<long, uint>>();
+            rig.OpenSibling("CXP0-CAM1", out dev1, out s1);
+            CStream.ImageDelegate cb = (ref MV_FG_BUFFER_INFO info, IntPtr user) =>
+            {
+                // Each entry pairs the user value with the pixel type; a frame whose contents
+                // differ from Pattern for its own ID is recorded with -1 instead of the user value.
+                bool match = Pattern(info.nWidth, info.nHeight, info.nFrameID).SequenceEqual(Read(info.pBuffer, info.nFilledSize));
+                lock (seen) seen.Add(new KeyValuePair<long, uint>(match ? (long)user : -1, info.enPixelType));
+            };
+            Func<long, int> count = u => { lock (seen) return seen.Count(e => e.Key == u); };
+            try
+            {
+                Ok(rig.S.RegisterImageCallBack(cb, (IntPtr)1)); Ok(s1.RegisterImageCallBack(cb, (IntPtr)2));
+                Ok(rig.S.StartAcquisition()); Ok(s1.StartAcquisition());
+                Until(() => count(1) >= 3 && count(2) >= 3);
+                Ok(rig.S.StopAcquisition()); Ok(s1.StopAcquisition());
+                lock (seen)
+                {
+                    // Every frame matched, CXP0-CAM1 frames carry user 2 with BayerRG8, and none
+                    // of the user-1 frames from CXP0-CAM0 carry that type.
+                    Assert.DoesNotContain(seen, e => e.Key == -1);
+                    Assert.All(seen.Where(e => e.Key == 2), e => Assert.Equal(0x01080009u, e.Value));
+                    Assert.DoesNotContain(seen, e => e.Key == 1 && e.Value == 0x01080009u);
+                }
+            }
+            finally { s1.CloseStream(); dev1.CloseDevice(); }
+            GC.KeepAlive(cb);
+        }
+    }
+
+    [Fact]
     public void EventCallbackReportsEachFrame()
     {
         using (var rig = new Rig("CL0", "CL0-CAM0"))
@@ -452,6 +565,27 @@
     }
 
     [Fact]
+    public void ClosingACameraKillsOnlyItsOwnStream()
+    {
+        using (var rig = new Rig("CXP0", "CXP0-CAM0"))
+        {
+            CDevice dev1, again; CStream s1;
+            rig.OpenSibling("CXP0-CAM1", out dev1, out s1);
+            // Closing the device under its open stream leaves that stream handle dead.
+            Ok(dev1.CloseDevice());
+            Assert.Equal(MV_FG_ERR_INVALID_HANDLE, s1.StartAcquisition());
+            Assert.Equal(MV_FG_ERR_INVALID_HANDLE, s1.CloseStream());
+            // The camera is free again, so it reopens by ID and its new stream opens too.
+            Ok(rig.Card.OpenDeviceByID("CXP0-CAM1", out again));
+            Ok(again.OpenStream(0, out s1)); Ok(s1.CloseStream()); Ok(again.CloseDevice());
+            // The sibling chain on the same card keeps working.
+            Ok(rig.S.StartAcquisition());
+            GrabOne(rig.S, 64, 48);
+            Ok(rig.S.StopAcquisition());
+        }
+    }
+
+    [Fact]
     public void ByteToStructReadsLayoutAndRejectsShortInput()
     {
         var bytes = new byte[Marshal.SizeOf(typeof(MV_FG_INTERFACE_INFO))];
